When a turn asks for a provider that cannot be used, backend resolution ignores both the agent's pinned provider and the primary provider. It takes the next usable provider in list order, although the documented behaviour promises the pin next. Users can end up on a backend nobody chose. Resolution should try the requested provider, then the agent's pin with its pinned model, then the primary, then the rest in configured order. The degrade reason should name every named provider that was passed over. Wording for a single skipped provider, and turns whose first choice works, must stay the same.

The interface comment on the longer `ResolveBackendWithDiagnostics` makes a clear promise: the preferred provider when it is usable, else the agent's pinned provider, else the configured order. The body does not keep it. It folds the two named providers into one value, `wanted`, as `explicitProvider ?? agentPreference?.ProviderId`. As soon as the turn names a provider, the pin is gone before any provider has been tested, so there is nothing left to fall back to.

The primary provider is lost the same way. `Ordered` accepts a single id to move to the front, and the overload passes `wanted ?? PrimaryProviderId`. The primary therefore only counts when nothing was named. When a named provider turns out to be unusable, the walk carries on through the plain configured list, and the primary has no more weight than any other entry. The parameterless method does put the primary first, so the two entry points disagree about what the default backend is exactly when a fallback is needed.

A concrete case shows it. Say the configured order is One, Two, Three, Four, the primary is Two, the agent pins Three with model "m3", and the turn asks for Four, which is disabled. Today `wanted` is Four, the order becomes Four, One, Two, Three, and the first usable entry is One, running its own configured model. The degrade reason reads "Four is disabled; using One". Neither the agent, the user nor the settings ever pointed at One.

With the new order the same input ranks Four first, Three second, Two third and One last. Three is selected with "m3", and the reason is "Four is disabled; using Three". If Three is disabled as well, the walk reaches Two, the primary, and the reason becomes "Four is disabled, Three is disabled; using Two". Today that second case also lands on One and says nothing about the pin.

The root of the trouble is that the code has room for only one named choice, so I give it a short list instead. `NamedChoices` builds it from the turn's provider and the agent's pin, in that order. The existing `AgentBackendPreference` record already pairs a provider id with a model, so it can carry both kinds of choice, and I only widen its summary. A new public type would add surface without telling callers anything more.

Models need care, because each one belongs to the provider it was named with. Today `preferredModelId` goes to `wanted`, and the pin's model is used only when no provider was asked for. I keep both rules: without an explicit provider, a preferred model still overrides the pin's model. What is new is the fallback from a requested provider to the pin, where the preferred model must not follow. A model id meant for Four is probably meaningless to Three, so the pin keeps its own model there. A blank model still gives way to the provider's configured one.

The turn may name the same provider the agent pins. In that case the pin is left out of the list, with ids compared ignoring case as elsewhere in the resolution. Without that rule a disabled provider would appear twice in the reason. It also keeps today's result for a usable provider requested without a model: it runs its configured model and not the pinned one, since the pin's model is ignored today whenever a provider is explicitly requested.

For the ordering I considered appending providers to a list by hand: requested, pin, primary, then the rest with duplicates filtered out. That needs bookkeeping, and it would go wrong if two entries shared an id. Sorting by a rank is simpler. A provider matching a named choice gets that choice's index, the primary gets the next number, and everything else the one after. `OrderBy` is stable, so entries of equal rank keep their configured order, just as `OrderByDescending` does now. With no named choices the ranking reduces to primary first and then the list, which is today's order for both methods.

Both methods also contain the same loop that tests a provider, records an attempt and stops at the first usable one. I move it into `FirstUsable`, so the two entry points differ only in the choices they pass in and the selection they build. The parameterless method still returns a selection without a route request or a routed candidate, and its attempts come out in the order they do now.

Attempts deserve a moment, because `AllowScriptedFallback` is documented as true when no provider is configured at all, and the workspace model relies on it. It would be tempting to record an attempt for a named provider that does not exist in the settings, but that would make an empty configuration look like a configured one. So attempts still cover configured providers only, and an unknown id shows up only in the degrade reason as "not configured", printed with the id itself because there is no display name to use.

The degrade reason is built from the named choices that come before the selected provider. Each is described the way the single one is today, with its display name, the word "is" and the recorded reason, and the descriptions are joined with a comma ahead of "; using". With one skipped provider the text keeps exactly its present form. When the first choice is taken there is nothing to report and the reason is null. When nothing is usable, the resolution still carries no selection and no reason, as now; the attempts tell that story, and I don't want to change what the workspace receives there.

`RoutedCandidate` stays tied to whether anyone named a provider. Today it is set only when `wanted` is null, so a turn that named a provider and fell through to the configured order has no candidate. The workspace telemetry reads its model id, and calling a forced fallback a router decision would shift what those values mean. I keep the condition as an empty list of choices, and make its summary say that a name counts even when its provider was passed over.

Callers will notice three things, all within the fallback case: the pin is honoured with its own model, the primary comes ahead of the remaining providers, and the reason can name two providers. The signatures are unchanged, so the planner completer, which passes a provider and a model but no agent preference, needs no change. It does gain the primary as its next stop when its provider is unusable.

Tests should pin the four-provider case above with its model and its reason, and then the same case with the pin disabled so that the primary wins. Others should cover a request for the pinned provider in different casing, which must yield one description when it is disabled, and an unknown id without a pin, which should land on the primary with "not configured" in the reason. I would also keep a check that "auto" with a usable pin and a preferred model runs that model on the pin with no degrade reason, and that an empty provider list still allows the scripted fallback even when a provider is named.

@@ -62,7 +62,7 @@
         _ => "brinorex.chat:" + ProviderId,
     };
 
-    /// <summary>The candidate the router picked; null when the user or the agent named the provider.</summary>
+    /// <summary>The candidate the router picked; null when the user or the agent named a provider, even one that was passed over.</summary>
     public BrinoRexModelCandidate? RoutedCandidate { get; init; }
 
     /// <summary>The routing request this selection answers.</summary>
@@ -76,7 +76,7 @@
     }
 }
 
-/// <summary>The provider (and model) an agent definition pins.</summary>
+/// <summary>The provider (and model) an agent definition pins or a turn asks for.</summary>
 public sealed record AgentBackendPreference(string ProviderId, string? ModelId);
 
 /// <summary>One provider tried while resolving the backend, and why it was not usable.</summary>
@@ -84,7 +84,10 @@
 
 public sealed record AgentBackendResolution(AgentBackendSelection? Selection, IReadOnlyList<AgentBackendAttempt> Attempts)
 {
-    /// <summary>Why the backend asked for was not the one selected; null when it was.</summary>
+    /// <summary>
+    /// Each provider named ahead of the selected one and why it was passed over; null when there
+    /// is none, or when no provider is usable.
+    /// </summary>
     public string? RouteDegradeReason { get; init; }
 
     /// <summary>True when no provider is configured at all, so a caller may run without one.</summary>
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Resolves the backend for a turn: the preferred provider when it is usable, else the agent's
-    /// pinned provider, else the configured order; a skipped choice is named in the degrade reason.
+    /// pinned provider with its pinned model, else the primary provider, else the configured order;
+    /// every skipped choice is named in the degrade reason.
     /// </summary>
     AgentBackendResolution ResolveBackendWithDiagnostics(
         string? preferredProviderId,
@@ -138,23 +142,11 @@
 
     public AgentBackendResolution ResolveBackendWithDiagnostics()
     {
-        var config = _services.GetService<IAiConfigService>();
-        var ordered = Ordered(config?.PrimaryProviderId);
-
-        var attempts = new List<AgentBackendAttempt>(ordered.Count);
-        foreach (var provider in ordered)
-        {
-            var reason = WhyUnusable(provider);
-            attempts.Add(new AgentBackendAttempt(provider.ProviderId, provider.DisplayName, reason is null, reason));
-            if (reason is null)
-            {
-                return new AgentBackendResolution(
-                    new AgentBackendSelection(provider.ProviderId, provider.DisplayName, provider.Kind, provider.Model),
-                    attempts);
-            }
-        }
-
-        return new AgentBackendResolution(null, attempts);
+        var (provider, attempts) = FirstUsable(InFallbackOrder(Array.Empty<AgentBackendPreference>()));
+        var selection = provider is null
+            ? null
+            : new AgentBackendSelection(provider.ProviderId, provider.DisplayName, provider.Kind, provider.Model);
+        return new AgentBackendResolution(selection, attempts);
     }
 
     public AgentBackendResolution ResolveBackendWithDiagnostics(
@@ -169,42 +161,83 @@
             || string.Equals(preferredProviderId.Trim(), "auto", StringComparison.OrdinalIgnoreCase)
             ? null
             : preferredProviderId.Trim();
-        var wanted = explicitProvider ?? agentPreference?.ProviderId;
-        var wantedModel = preferredModelId ?? (explicitProvider is null ? agentPreference?.ModelId : null);
-        var routeRequest = new BrinoRexModelRouteRequest(routeSessionId ?? string.Empty, routePolicy);
-
-        var attempts = new List<AgentBackendAttempt>();
-        foreach (var provider in Ordered(wanted ?? _services.GetService<IAiConfigService>()?.PrimaryProviderId))
-        {
-            var reason = WhyUnusable(provider);
-            attempts.Add(new AgentBackendAttempt(provider.ProviderId, provider.DisplayName, reason is null, reason));
-            if (reason is not null)
-                continue;
-
-            var isWanted = wanted is not null && string.Equals(provider.ProviderId, wanted, StringComparison.OrdinalIgnoreCase);
-            var model = isWanted && !string.IsNullOrWhiteSpace(wantedModel) ? wantedModel : provider.Model;
-            var selection = new AgentBackendSelection(provider.ProviderId, provider.DisplayName, provider.Kind, model)
+        var choices = NamedChoices(explicitProvider, preferredModelId, agentPreference);
+
+        var (provider, attempts) = FirstUsable(InFallbackOrder(choices));
+        if (provider is null)
+            return new AgentBackendResolution(null, attempts);
+
+        // A choice brings its own model; a provider nobody named runs the model it is configured with.
+        var choice = choices.FirstOrDefault(c => SameProvider(c.ProviderId, provider.ProviderId));
+        var model = choice?.ModelId is { } named && !string.IsNullOrWhiteSpace(named) ? named : provider.Model;
+        var selection = new AgentBackendSelection(provider.ProviderId, provider.DisplayName, provider.Kind, model)
+        {
+            RouteRequest = new BrinoRexModelRouteRequest(routeSessionId ?? string.Empty, routePolicy),
+            RoutedCandidate = choices.Count == 0 ? new BrinoRexModelCandidate(provider.ProviderId, model) : null,
+        };
+        return new AgentBackendResolution(selection, attempts)
+        {
+            RouteDegradeReason = DescribeSkipped(choices, provider, attempts),
+        };
+    }
+
+    /// <summary>The providers named for a turn in the order they are tried: the turn's own, then the agent's pin.</summary>
+    private static List<AgentBackendPreference> NamedChoices(
+        string? explicitProvider,
+        string? preferredModelId,
+        AgentBackendPreference? agentPreference)
+    {
+        var choices = new List<AgentBackendPreference>();
+        if (explicitProvider is not null)
+            choices.Add(new AgentBackendPreference(explicitProvider, preferredModelId));
+
+        // The preferred model belongs to the provider asked for; only without one does it apply to the pin.
+        if (agentPreference is not null && !SameProvider(agentPreference.ProviderId, explicitProvider))
+        {
+            choices.Add(explicitProvider is null
+                ? agentPreference with { ModelId = preferredModelId ?? agentPreference.ModelId }
+                : agentPreference);
+        }
+
+        return choices;
+    }
+
+    /// <summary>All providers: the named choices first, then the primary one, then the rest as configured.</summary>
+    private List<AiProviderSettings> InFallbackOrder(IReadOnlyList<AgentBackendPreference> choices)
+    {
+        var primaryId = _services.GetService<IAiConfigService>()?.PrimaryProviderId;
+        return Providers.OrderBy(p => Rank(p.ProviderId)).ToList();
+
+        int Rank(string providerId)
+        {
+            for (var i = 0; i < choices.Count; i++)
             {
-                RouteRequest = routeRequest,
-                RoutedCandidate = wanted is null ? new BrinoRexModelCandidate(provider.ProviderId, model) : null,
-            };
-            string? degrade = null;
-            if (wanted is not null && !isWanted)
-            {
-                var missed = attempts.FirstOrDefault(a => string.Equals(a.ProviderId, wanted, StringComparison.OrdinalIgnoreCase));
-                degrade = $"{missed?.DisplayName ?? wanted} is {missed?.Reason ?? "not configured"}; using {provider.DisplayName}";
+                if (SameProvider(choices[i].ProviderId, providerId))
+                    return i;
             }
 
-            return new AgentBackendResolution(selection, attempts) { RouteDegradeReason = degrade };
-        }
-
-        return new AgentBackendResolution(null, attempts);
-    }
-
-    private List<AiProviderSettings> Ordered(string? firstProviderId) =>
-        Providers
-            .OrderByDescending(p => string.Equals(p.ProviderId, firstProviderId, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+            return SameProvider(providerId, primaryId) ? choices.Count : choices.Count + 1;
+        }
+    }
+
+    /// <summary>Names the choices passed over before the selected provider, and why; null when there are none.</summary>
+    private static string? DescribeSkipped(
+        IReadOnlyList<AgentBackendPreference> choices,
+        AiProviderSettings selected,
+        IReadOnlyList<AgentBackendAttempt> attempts)
+    {
+        var skipped = new List<string>();
+        foreach (var choice in choices.TakeWhile(c => !SameProvider(c.ProviderId, selected.ProviderId)))
+        {
+            var missed = attempts.FirstOrDefault(a => SameProvider(a.ProviderId, choice.ProviderId));
+            skipped.Add($"{missed?.DisplayName ?? choice.ProviderId} is {missed?.Reason ?? "not configured"}");
+        }
+
+        return skipped.Count == 0 ? null : $"{string.Join(", ", skipped)}; using {selected.DisplayName}";
+    }
+
+    private static bool SameProvider(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     public IBrinoRexAgentHarness? CreateChatHarnessForProvider(string providerId, IBrinoRexToolDispatcher dispatcher, string? modelId = null)
     {
@@ -257,6 +290,21 @@
         string.IsNullOrWhiteSpace(providerId)
             ? null
             : Providers.FirstOrDefault(p => string.Equals(p.ProviderId, providerId.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The first usable provider in the given order, and every provider tried on the way to it.</summary>
+    private (AiProviderSettings? Provider, IReadOnlyList<AgentBackendAttempt> Attempts) FirstUsable(List<AiProviderSettings> ordered)
+    {
+        var attempts = new List<AgentBackendAttempt>(ordered.Count);
+        foreach (var provider in ordered)
+        {
+            var reason = WhyUnusable(provider);
+            attempts.Add(new AgentBackendAttempt(provider.ProviderId, provider.DisplayName, reason is null, reason));
+            if (reason is null)
+                return (provider, attempts);
+        }
+
+        return (null, attempts);
+    }
 
     private string? WhyUnusable(AiProviderSettings provider)
     {
